Uninstalling the loading page can leave the startup folder behind. If the launcher stops in the middle of an atomic write, a temporary sibling such as "issues.txt.new-…" survives. The folder is then never empty and is never deleted. A completed uninstall should also clean up these leftovers.

Remove deletes the three owned startup files and then the ownership record. After that it tries a non-recursive delete of the startup folder and its parent, but only when a folder has no entries at all. `Atomic` writes to `path + ".new-" + Guid.NewGuid().ToString("N")` and deletes that file in its finally block. If the process dies between the write and the swap, the temporary file stays. After such a crash, a later successful uninstall still leaves `OrangeLauncherRuntime/startup` holding one or more `*.new-<32 hex>` files. The folder and its parent stay in the game directory for good, which defeats the point of cleaning up on uninstall.

I don't want a recursive directory delete. Anything in that folder that does not follow our naming may belong to someone else, and the rest of this class never removes files it cannot prove it owns. So I'll add a small helper that takes one owned path and deletes only siblings whose whole name matches that file name plus `.new-` plus exactly 32 lowercase hex digits, which is what the "N" GUID format produces. The match is done with an anchored regex, and the file name is run through `Regex.Escape` so the dot in `OrangeStartup.jar` is literal. The folder and each candidate get the same `NoReparse` check used elsewhere. Remove calls the helper for the jar, session, issues and record paths only after the record is deleted, so an interrupted or refused uninstall keeps working exactly as it does now.

Edge cases: if the folder does not exist, the helper returns without doing anything. A name like "issues.txt.new-backup" or one with uppercase hex does not match, so it stays and the folder is kept. The early return when there is no ownership record is unchanged. The doc comment on Remove has to mention the new cleanup step.

Example: the startup folder holds only "issues.txt.new-" followed by 32 hex digits after the owned files and record are gone. Today the folder has one entry, so neither `Directory.Delete` call runs. With the helper, that file is removed first, the folder is empty, and both the startup folder and an otherwise empty parent are deleted. A test should cover that case and also check that a non-matching "issues.txt.new-backup" survives.

@@ -429,9 +429,24 @@
             UpdatePreference(e, enabled, false);
         }
         /// <summary>
+        /// Deletes temporary siblings left by an interrupted Atomic write of path. Only names of the
+        /// exact form file name + ".new-" + 32 lowercase hex digits are touched.
+        /// </summary>
+        private static void Leftovers(string path) {
+            var folder = Path.GetDirectoryName(path);
+            LauncherMaintenance.NoReparse(folder);
+            if (!Directory.Exists(folder)) return;
+            var pattern = "\\A" + Regex.Escape(Path.GetFileName(path)) + "\\.new-[a-f0-9]{32}\\z";
+            foreach (var file in Directory.EnumerateFiles(folder, Path.GetFileName(path) + ".new-*").ToArray()) {
+                LauncherMaintenance.NoReparse(file);
+                if (Regex.IsMatch(Path.GetFileName(file), pattern, RegexOptions.CultureInvariant)) File.Delete(file);
+            }
+        }
+        /// <summary>
         /// Order: refuse while an unfinished prepare is pending, detach the config and store
-        /// "disabled", then record a remove transition, delete each file, delete the record, and
-        /// finally delete the startup folder and its parent if they are empty. A removal that was
+        /// "disabled", then record a remove transition, delete each file, delete the record, clear
+        /// leftover temporary write files of those names, and finally delete the startup folder and
+        /// its parent if they are empty. A removal that was
         /// already pending is resumed with its existing record.
         /// </summary>
         internal static void Remove(Engine e) {
@@ -468,6 +483,9 @@
                     }
                     if (!Same(Read(record, 4096), removalBytes)) throw new IOException("加载页所有权记录已改变，未删除。");
                     File.Delete(record);
+                    // Temporary siblings only survive an interrupted write; clearing them lets an
+                    // otherwise empty folder be removed.
+                    foreach (var path in paths.Concat(new[] { record })) Leftovers(path);
                     // Non-recursive delete, attempted only on a folder that is already empty.
                     foreach (var dir in new[] { folder, Path.GetDirectoryName(folder) }) {
                         LauncherMaintenance.NoReparse(dir);
